Mappers can address one slot of a space-separated entry when the value lives in the profile, but not when it lives in the settings. SdbpodDat only takes a chapter and an entry, so a dialog field that is one number within a settings entry cannot be mapped on its own. Let mappers address a single slot of a settings entry, with a default for a missing slot, both in the application's settings and in an external system file. Writing a slot must leave its neighbours alone. Existing whole-entry mappings must behave exactly as today.

SdbpodDat hands a mapper one of two accessors. Without an external file it builds a SettingsValueAccessor from chapter and entry, and with one it builds a SysFileValueAccessor with null as the default. Both address the entire text of the entry. The header comment already promises that accessors can address a whole entry or one slot of a space-separated entry, but it names only the file and profile variants as users of the slot helpers. The settings side is the gap.

The cause sits in SettingsValueAccessor itself. It has two fields, _chapter and _entry, and its Value property goes straight to Settings.GetString and Settings.SetString. Nothing in it can say which part of the text is meant, and nothing can stand in for a part that is absent. Even if SdbpodDat took an index today, it would have no settings accessor to pass it to.

Take an entry holding "10 20 30" where a dialog owns only the middle number. Under the present lines Value returns "10 20 30", which a number converter probably cannot parse. Assigning "25" is worse: SetString receives "25" as the whole entry, and the 10 and the 30 are lost. With an accessor for index 1, the read yields "20" and the write stores "10 25 30".

I could leave this to the individual mappers by letting them split and join text in their own properties. That would repeat the slot rules in each dialog, and each would have to treat the settings and the external file separately. The point of SdbpodDat is that a mapping need not know which store is behind it, so the choice belongs in the factory. PublishingValueMapper does construct an indexed SysFileValueAccessor on its own _sysfile, but that covers only a file and does not help with the settings service.

So I give SdbpodDat a second form with chapter, entry, index and defaultVal, in the same parameter order as the file accessor's indexed constructor. It makes the same decision on _externalSysfile as the form beside it. Because the parameter count differs, a call such as SdbpodDat(_chapter, "STI") still binds to the two-argument form. If some mapper already declares a method of its own with the new signature, it would hide the inherited one with a compiler warning, so that is worth a quick search.

SettingsValueAccessor gets an index and a default, and the existing two-argument constructor chains to the new one with -1 and null. PrefabItemNumberingCorrectionModel creates this accessor directly for "ALLGELE" and "EINHEIT" and parses the result as an int, so that constructor has to stay. With index -1 the getter returns the service's text, and falling back from null to a null default yields null again. An empty string also passes through untouched, so whole-entry reads are the same as before.

For the slot arithmetic I call GetValueAtIndex and GetStringWithIndexedValue on SysFileValueAccessor. They are public and static, and the header already describes them as shared. Writing a second splitter for settings would invite the two stores to drift apart, so that the same entry would read differently depending on whether ExternalSysfileName is set. Whatever the helpers do with unusual spacing therefore applies to settings slots as well, and I do not alter it here because profile and file entries depend on it.

The default has two jobs. On a read it is the answer when the entry or the slot is missing. On a write it fills the positions between the end of the present text and the requested slot. An entry of "10 20" written at index 3 with default "0" and value "7" becomes "10 20 0 7". That is why the indexed form asks for a default instead of assuming null: null padding would join into empty positions that no number converter can be expected to read back.

One detail needs care on the write path. The settings service gives no clear signal here for a missing entry; it may return null or an empty string. If an empty string goes to the join helper as it is, it counts as one empty part and takes slot 0. Writing "5" at index 2 with default "0" would then store " 0 5", and a later read of slot 0 would give an empty text instead of "0". I turn an empty text into null before joining, so the result is "0 0 5" in either case.

I do the same conversion nowhere else. Slot reads can pass the raw text on, since the read helper answers both null and empty text with the default. Whole-entry reads must not convert, because an existing mapping may rely on receiving an empty string. Keeping the conversion inside SetIndexedValue limits it to slots of settings entries, which no one can address yet.

Loading from an external file also touches the null handling in GetValues. It sets IgnoreNullValues because SdbpodDat accessors give null for entries the file lacks, which probably makes the base mapper leave the model value alone. A slot accessor with a default does not give null, so a missing slot puts that default into the model. This follows what StrasysVor already does with defaultVal, but the comment there would be too broad, so I narrow it to the whole-entry form. A caller who prefers the skipping behaviour can pass null as the default, at the price of empty padding on writes.

Several mappings may address different slots of one entry during a single PutValues. Each slot write reads the current text, replaces its part and stores the result, so later writes build on earlier ones provided the settings service returns what was just set. That is probably so, since GetString and SetString work on the same chapter and entry, but it should be confirmed once against the real service. Holding the text in the accessor to avoid the repeated read would break exactly this case, so I read afresh every time.

Inside the accessor I move the two service calls into ReadEntry and WriteEntry. GetString needs an out variable for a position that nobody uses, and both the whole-entry and the slot path now read. With the helper that throwaway variable stays in one place, and the long qualified name appears once per direction. The calls themselves and their arguments are the same as before.

A test should pin the slot behaviour through an accessor backed by the settings: "10 20 30" at index 1 reads "20", index 5 reads the default, and writing "25" at index 1 leaves "10 25 30". It should also write index 2 into an entry that is missing and into one that is empty, and expect "0 0 5" from both. A further case should use the two-argument constructor on an empty entry and still get the empty string. For the factory, the same slot mapping should run once without ExternalSysfileName and once with it, and give equal results for a populated entry.

@@ -4,8 +4,8 @@
  * accessors through SdbpodDat and StrasysVor, which pick the backing store by whether the external
  * SysFile exists at the time of the call. PutValues and GetValues create and load that file before
  * handing over to the base mapper, and PutValues writes it back afterwards. Accessors can address
- * a whole entry or one slot of a space-separated entry, and the file and profile variants share
- * the slot helpers.
+ * a whole entry or one slot of a space-separated entry, and the file, settings and profile
+ * variants share the slot helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
         public readonly IStringConverter<double> Number = new NumberConverter();
 
         /// <summary>
-        /// Entries here carry no default: the settings accessor takes none and the file variant
-        /// passes null, so a missing file entry reads as null.
+        /// This form addresses the whole entry and carries no default: the settings accessor is
+        /// given none and the file variant passes null, so a missing file entry reads as null.
         /// </summary>
         protected IValueAccessor<string> SdbpodDat(string chapter, string entry)
         {
@@ -52,6 +52,20 @@
                 return new SettingsValueAccessor(chapter, entry);
             else
                 return new SysFileValueAccessor(_externalSysfile, chapter, entry, null);
+        }
+
+        /// <summary>
+        /// This indexed form addresses one whitespace-separated slot of a settings entry, or of the
+        /// same entry in the external file when one is set. Unlike the whole-entry form it takes a
+        /// default: defaultVal is returned for a missing entry or slot, and it fills the slots
+        /// before index that do not exist yet when a value is written.
+        /// </summary>
+        protected IValueAccessor<string> SdbpodDat(string chapter, string entry, int index, string defaultVal)
+        {
+            if (_externalSysfile == null)
+                return new SettingsValueAccessor(chapter, entry, index, defaultVal);
+            else
+                return new SysFileValueAccessor(_externalSysfile, chapter, entry, index, defaultVal);
         }
 
         /// <summary>
@@ -99,8 +113,9 @@
             if (ExternalSysfileName == null) base.GetValues();
             else
             {
-                // Set only around the file read, where SdbpodDat accessors return null for missing
-                // entries, and reset to false before returning.
+                // Set only around the file read, where whole-entry SdbpodDat accessors return null
+                // for missing entries, and reset to false before returning. Indexed SdbpodDat
+                // accessors return their default instead.
                 IgnoreNullValues = true;
                 if (_externalSysfile == null) _externalSysfile = new SysFile();
                 if (File.Exists(ExternalSysfileName)) _externalSysfile.Read(ExternalSysfileName);
@@ -197,28 +212,82 @@
     }
 
     /// <summary>
-    /// Reads and writes the settings service with no default; the position returned by GetString is
-    /// discarded.
+    /// Reads and writes the settings service. An _index of -1 addresses the whole entry; 0 or more
+    /// addresses one whitespace-separated slot within the entry's text.
     /// </summary>
     public class SettingsValueAccessor : IValueAccessor<string>
     {
         private string _chapter;
         private string _entry;
-
+        private string _default;
+        private int _index;
+
+        /// <summary>
+        /// Addresses the whole entry with no default, so Value is whatever the service returns.
+        /// </summary>
         public SettingsValueAccessor(string chapter, string entry)
+            : this(chapter, entry, -1, null)
+        {
+        }
+
+        public SettingsValueAccessor(string chapter, string entry, int index, string defaultValue)
         {
             _chapter = chapter;
             _entry = entry;
+            _default = defaultValue;
+            _index = index;
         }
 
         public string Value
         {
             get
             {
-                int position;
-                return Fensarex.StrakonInterfaces.Services.Settings.GetString(_chapter, _entry, out position);
-            }
-            set { Fensarex.StrakonInterfaces.Services.Settings.SetString(_chapter, _entry, value); }
+                // Only a null result falls back to the default; an empty string from the service is
+                // returned as is.
+                if (_index < 0) return ReadEntry() ?? _default;
+                else return GetIndexedValue();
+            }
+            set
+            {
+                if (_index < 0) WriteEntry(value);
+                else SetIndexedValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The position returned by GetString is discarded.
+        /// </summary>
+        private string ReadEntry()
+        {
+            int position;
+            return Fensarex.StrakonInterfaces.Services.Settings.GetString(_chapter, _entry, out position);
+        }
+
+        private void WriteEntry(string value)
+        {
+            Fensarex.StrakonInterfaces.Services.Settings.SetString(_chapter, _entry, value);
+        }
+
+        /// <summary>
+        /// Replaces one slot in the current text of the entry and keeps the others. An empty text is
+        /// treated like a missing entry, so that it does not count as an empty slot 0. Example:
+        /// missing or empty entry, index 2, default "0", value "5" is stored as "0 0 5".
+        /// </summary>
+        private void SetIndexedValue(string value)
+        {
+            var oldString = ReadEntry();
+            if (oldString == "") oldString = null;
+            string result = SysFileValueAccessor.GetStringWithIndexedValue(_index, oldString, _default, value);
+            WriteEntry(result);
+        }
+
+        /// <summary>
+        /// A null or empty text and an index past the last slot all give the accessor's default.
+        /// </summary>
+        private string GetIndexedValue()
+        {
+            var value = ReadEntry();
+            return SysFileValueAccessor.GetValueAtIndex(_index, value, _default);
         }
     }
 
